A 3D circular arc can only be defined from a center, a normal and a radius, and where it starts has to be fixed afterwards through the StartVector property. That takes two statements, breaks the chaining Set otherwise offers, and a null start vector fails only after the arc has already been redefined. Users want to define the arc's center, normal, radius and start in one chainable call.

Today Set takes ptCenter, vNormal and dRadius, hands them to Module1.qo and returns this. Its doc comment says it takes no angles and that the extent afterwards is whatever the native routine sets, so the start direction is also left to the native side. The only way to choose it is the StartVector setter. That setter passes value.Native to Module1.qw and returns nothing, so a caller has to stop the chain: first `new CircArc3d().Set(...)`, then a separate assignment to StartVector. Callers already build arcs inline in chained form, for example `new CircArc3d().Set(...).Native`, so having to drop out of an expression just to orient the arc is awkward.

I want a second Set overload that takes a trailing Vector3d vStart. It runs the same Module1.qo call and then the same Module1.qw call the StartVector setter already makes, followed by GC.KeepAlive(this), and returns this. The order matters: qo probably resets the start direction as part of redefining the arc, so the start vector has to be written after it and not before. I could also let callers keep assigning StartVector and only document the pattern, but that leaves the chaining gap and the partial-update problem below. Reusing the two native calls the file already makes avoids any guesswork about other native entry points.

The partial update is the edge case that matters. If a caller does the two-step version with a null start vector, Set has already moved the center and radius by the time `value.Native` throws a NullReferenceException in the setter, so the arc is left half-changed. In the new overload I check vStart with a reference comparison against null, cast to object so that no operator on Vector3d is involved, and throw ArgumentNullException("vStart") before qo runs. Null ptCenter or vNormal already throw before qo, because their .Native is evaluated as a call argument. The existing three-argument overload stays exactly as it is, so the chained calls in use today compile and behave the same. Whether a start vector that is not perpendicular to the normal gets projected or rejected is up to the native routine. I only document that it is meant to lie in the arc's plane.

Take an example: center (0,0,0), normal (0,0,1), radius 2, start (0,1,0). Today that needs Set followed by `arc.StartVector = new Vector3d(0, 1, 0)`. With the new overload it is one expression, and StartVector should then read back (0,1,0) while Center, Normal and Radius read back (0,0,0), (0,0,1) and 2. Passing null for vStart to an arc that already has radius 4 should throw ArgumentNullException and leave Radius at 4.

Two comments need updating. The class header says "One Set overload" and that Set returns this, so it should mention the optional start vector and that both overloads chain. The existing Set summary should point to the new overload. Tests should pin the round-trip values above and the unchanged radius after the null case.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native 3D circular arc held in a block that the constructor allocates and tags as a
- * circular-arc curve. One Set overload defines it from a center, a normal and a radius, and the
- * properties read center, radius, start vector, normal, included angle and type back from the
- * block. Radius and StartVector can also be written in place. As in the 2D arc, GC.KeepAlive
- * follows each native call, and Set returns this for chaining.
+ * circular-arc curve. Set defines it from a center, a normal and a radius, optionally followed
+ * by a start vector, and the properties read center, radius, start vector, normal, included
+ * angle and type back from the block. Radius and StartVector can also be written in place. As in
+ * the 2D arc, GC.KeepAlive follows each native call, and both Set overloads return this for
+ * chaining.
  */
 using System;
 
@@ -109,10 +110,28 @@
 
 		/// <summary>
 		/// Takes no angles; the arc extent after this call is whatever the native routine sets.
+		/// The overload below also fixes where the arc starts.
 		/// </summary>
 		public unsafe CircArc3d Set(Point3d ptCenter, Vector3d vNormal, double dRadius)
 		{
 			Module1.qo((AstGeomCircArc3d*)m_pNative, ptCenter.Native, vNormal.Native, dRadius);
+			GC.KeepAlive(this);
+			return this;
+		}
+
+		/// <summary>
+		/// Defines the arc as the three-argument Set does and then points its start at vStart,
+		/// which is meant to lie in the plane given by vNormal. A null vStart throws before the
+		/// arc changes.
+		/// </summary>
+		public unsafe CircArc3d Set(Point3d ptCenter, Vector3d vNormal, double dRadius, Vector3d vStart)
+		{
+			if ((object)vStart == null)
+			{
+				throw new ArgumentNullException("vStart");
+			}
+			Module1.qo((AstGeomCircArc3d*)m_pNative, ptCenter.Native, vNormal.Native, dRadius);
+			Module1.qw((AstGeomCircArc3d*)m_pNative, vStart.Native);
 			GC.KeepAlive(this);
 			return this;
 		}
